The template property grid's column layout ties each column name to a fixed position, but offers no way to get from a name held at run time to that position. Code that needs this must compare the name with up to seventeen constants in turn, and that cost is repeated for every row or cell it handles. We want the layout itself to answer the question quickly, without allocating and without triggering header translation. Matching should be exact and case-sensitive, and an unknown or null name should give -1, not an exception. Existing names, types, positions and headers must stay as they are.

The class describes a fixed grid of seventeen columns at positions 0 to 16, with one nested static class per column. That works well when the column is known while the code is being written, because a caller picks the nested class and reads its constant. It does not help when the column arrives as a string at run time. Nothing in the layout goes from a name to a position, so that step is left to whoever needs it.

Without such a step, the obvious thing to write is a chain of comparisons against the Name constants in column order. For "CustomerProperty", which the comment puts at position 15, that means fifteen failed comparisons before the sixteenth succeeds. For a name that is not in the layout, all seventeen fail. Done once, this is nothing. Done for each cell while a grid is filled or read, it is repeated work whose answer never changes. I know of no particular loop that does this today, so I see it as a gap in the layout on a path that is probably hot wherever it is used, not as a measured slowdown.

The dataset set-up code creates its column infos with literal positions and the Header values, and hides some columns through their Index constants. It knows every column in advance, so it has no need of a lookup and gains nothing from one. It does rely on the nested classes keeping their shape, so I leave every Name, Type, Index and Header alone and only add a static method, GetIndex, beside them.

For the lookup I choose a switch over the Name constants that returns the matching Index constants. With seventeen string labels, the C# compiler normally computes one hash of the input, narrows the candidates by integer comparison and confirms with a string comparison. The cost then hardly depends on where the column sits in the grid, and there is no table to allocate or fill.

The other candidate is a static dictionary from name to position. It would be about as quick per call, but it needs a field, an initialiser that runs at some point and an extra import, all for a set of pairs that is fixed at compile time. The switch also has a safety advantage: if two columns ever ended up with the same Name, the duplicate case label would fail to compile, whereas a dictionary would only complain when it is built.

Translation matters here as well. PropertyGroup.Header is a static readonly field filled by ExtensionsTr.Translate, so anything that reads the Header fields can set off translation work. The switch touches only Name and Index. They have to be constants to serve as case labels and to be copied into the method by the compiler, so asking for a position never initialises a nested class. I state this in the method's comment, because someone might later be tempted to match on headers too.

For unknown names I return -1, as string.IndexOf does, and do not throw. A name that comes from elsewhere may well belong to a different grid, and an exception for each miss would be a poor fit for a method meant for tight loops. A null reference matches no case label and reaches the default branch, so it also gives -1 without a separate check. Matching is case-sensitive, as it is for any string switch, so "propertygroup" is not found.

Two examples show the effect. With "CustomerProperty" an ordered comparison chain gets to 15 on its sixteenth test, while GetIndex returns 15 after one hash and, normally, one string comparison. With "Allow Delta Objects" the chain fails seventeen times, and GetIndex goes to the default branch and returns -1, because that text is the header of AllowAdhocCreation and not its internal name.

Some of the existing remarks on the columns bear directly on what a caller may pass, so I extend them. CName has its odd class name only because of the clash with its own constant, and the column is still called "Name", so passing "CName" finds nothing. AllowAdhocCreation is known by its internal name only. CustomProperty and CustomerProperty are easy to confuse when reading, but whole names are matched, so they lead to 14 and 15 respectively. The class summary says that a new column would take position 17. It now also has to say that such a column needs its own case, since a forgotten one would quietly return -1.

That last point is what a test should pin down first. It can walk the nested public types by reflection, read Name and Index from each and check that GetIndex maps one to the other, which catches both a missing case and a crossed pair. Beyond that, it should check -1 for null, for an empty string, for "CName" and for a name in the wrong case, and confirm that the two similar names give different positions.

@@ -13,14 +13,15 @@
 {
     /// <summary>
     /// Column layout for the template property grid, seventeen columns at positions 0 to 16. A new
-    /// column would take position 17.
+    /// column would take position 17 and needs its own case in GetIndex.
     /// </summary>
     public static class DCTPropertyDataSetColumn
     {
         #region Name
         /// <summary>
         /// Named CName because a nested class named Name would clash with its own Name constant; a
-        /// member cannot share its enclosing type's name.
+        /// member cannot share its enclosing type's name. The column itself is still called "Name",
+        /// and GetIndex expects that, not "CName".
         /// </summary>
         public static class CName
         {
@@ -322,6 +323,7 @@
         #region AllowAdhocCreation
         /// <summary>
         /// The internal name is "AllowAdhocCreation", but the header reads "Allow Delta Objects".
+        /// GetIndex knows the column by its internal name only.
         /// </summary>
         public static class AllowAdhocCreation
         {
@@ -407,7 +409,8 @@
         #region CustomProperty
         /// <summary>
         /// CustomProperty (14) and CustomerProperty (15) are separate BOOLEAN columns whose names
-        /// differ by only two letters. Take care not to mix them up.
+        /// differ by only two letters. Take care not to mix them up. GetIndex matches whole names,
+        /// so each of the two leads to its own position.
         /// </summary>
         public static class CustomProperty
         {
@@ -485,5 +488,55 @@
             public readonly static string Header = ExtensionsTr.Translate("Property Group", true);
         }
         #endregion
+
+        #region GetIndex
+        /// <summary>
+        /// Returns the position of the column with the given Name, or -1 if the layout has no such
+        /// column. The match is case-sensitive. Meant for use per row or cell: it allocates nothing
+        /// and reads only constants, so it never triggers the translation of a Header.
+        /// </summary>
+        public static int GetIndex(string pName)
+        {
+            switch (pName)
+            {
+                case CName.Name:
+                    return CName.Index;
+                case Caption.Name:
+                    return Caption.Index;
+                case Mandatory.Name:
+                    return Mandatory.Index;
+                case Property.Name:
+                    return Property.Index;
+                case Include.Name:
+                    return Include.Index;
+                case PropertyType.Name:
+                    return PropertyType.Index;
+                case PropertyDetails.Name:
+                    return PropertyDetails.Index;
+                case ReferenceClassFilterType.Name:
+                    return ReferenceClassFilterType.Index;
+                case ReferenceClassFilter.Name:
+                    return ReferenceClassFilter.Index;
+                case ReferenceClassStereotype.Name:
+                    return ReferenceClassStereotype.Index;
+                case EditHint.Name:
+                    return EditHint.Index;
+                case AllowAdhocCreation.Name:
+                    return AllowAdhocCreation.Index;
+                case ReplaceOnDataLoad.Name:
+                    return ReplaceOnDataLoad.Index;
+                case ColumnOrder.Name:
+                    return ColumnOrder.Index;
+                case CustomProperty.Name:
+                    return CustomProperty.Index;
+                case CustomerProperty.Name:
+                    return CustomerProperty.Index;
+                case PropertyGroup.Name:
+                    return PropertyGroup.Index;
+                default:
+                    return -1;
+            }
+        }
+        #endregion
     }
 }
